SaveResourceGroup stores one group per call, and each call has its own transaction. A caller changing several groups together has to save them one after another, so a failure halfway leaves the earlier groups stored and the later ones not. Moving entries out of a group that is being deleted also depends on the caller saving the groups in the right order. We want SaveResourceGroups, which takes a list of groups, stores all of them or none, and gives the same outcome whatever order the list is in. Saving a single group must keep working as it does today.

SaveResourceGroup checks its argument, opens a transaction and a connection, and writes one group with its entries. The order depends on the deletion mark: a kept group goes first, then its entries, and a group marked for deletion goes last. Results are gathered in saved, and transaction.Complete is called only if saved is still true. For a single group this is sound, and I want to keep exactly that sequence.

The limit is that the transaction covers one group. If somebody rearranges entries across two groups, that is two calls and two transactions. When the second call returns false, the first has already called Complete, and nothing in this method can take it back. The all-or-nothing promise stops at the group boundary, although the change the caller has in mind crosses it.

Order is the second problem. Suppose group 2 is marked for deletion and still holds e1, while e2 has been taken out of its list and put into the list of group 8, which is kept. If the caller saves group 2 first, the loop marks and writes e1, then the group itself is written as deleted. At that moment the stored e2 still belongs to group 2, because only the later save of group 8 gives it ResourceGroupID 8. What the database does then depends on its constraints, which I still have to check: probably it either refuses the deletion or takes e2 away with it.

Saving group 8 first avoids that, but only a caller who knows the write order inside this method would think of it. The knowledge about ordering around deletion already lives here, so the version of it that spans several groups belongs here too.

The obvious way is a loop that runs the present body once per group inside one shared transaction. That fixes atomicity but not ordering: with the list 2, 8 it would still remove group 2 before e2 has been rewritten under 8. So I lift the existing three steps from one group to the whole list: all kept groups, then the entries of all groups, then all groups marked for deletion.

With those passes the example runs like this. Group 8 is written first. In the entry pass e1 receives the deletion mark from group 2 and is written with ResourceGroupID 2, and e2 is written with ResourceGroupID 8. Only then is group 2 written as deleted, when neither entry needs it any more. With the list 8, 2 the group writes are identical and only the two entry writes swap places, which does not matter because both groups still exist at that point.

The first pass also matters for new groups. The present comment says a kept group is written first so that its entries can copy a stored ID, which suggests that Save assigns the ID to a new group. If every kept group is written before any entry, that holds for all groups in the list. I read resourceGroup.ID inside the entry pass, just before each entry save, as the present loop does.

I make SaveResourceGroup delegate to the list version with a one-element list instead of keeping two copies of the ordering. For one kept group the passes reduce to the group, its entries, and an empty last pass. For one deleted group they reduce to an empty first pass, the entries, and the group. Those are the sequences the current conditions produce, so existing callers get the same writes and the same return value. The null check with the name "resourceGroup" stays at the top of the single-group method, so a null there is still reported under that name.

Failure handling keeps its shape. Today a false result does not stop the remaining writes; the &= operator always evaluates its right-hand side, and the method goes on to the end before deciding about Complete. I keep that in each pass and between passes. If group 8 is saved and the write of e1 returns false, e2 and group 2 are still attempted, saved ends up false, and the transaction is disposed without Complete, so group 8 is not stored either. Stopping early would save some work, but it would make the single-group path behave differently for no requested reason.

The list itself brings a few edge cases. A null list is rejected by the same validation helper the single-group method uses, and each element is checked before the transaction opens, so a null in third position does not surface after two groups have been written. An empty list goes through all three passes without a write, completes the transaction and returns true, which is a fair answer to a request to save nothing.

One thing I deliberately leave to the caller is an entry that sits in both lists at once. If e2 is in group 8 but was never taken out of group 2, the entry pass marks it for deletion while handling group 2, so it does not survive the save. Guessing which membership was meant would be worse than stating the rule, so the comment on the new method says that a moved entry must be in the list of its new group only. It also asks that each group appear once, since a repeated group would simply be written twice.

The in-memory side is unchanged in kind: entries of a deleted group keep their deletion mark and their copied ResourceGroupID after the call, even when the save fails. That is already true for one group today, and with a list it applies to each group in it. Undoing it on failure is a separate question, because it would alter what callers of the single-group save find in their objects.

Structurally, the two group passes differ only in which deletion state they select, so one private helper with a bool parameter serves both, and the entry loop moves to a second helper with its comments. The public method then reads as three calls in order, which makes the ordering rule easy to see. The summary at the head of the file describes saving in terms of one group, so it has to be brought up to date as well.

Tests should pin down the move: group 2 deleted, e2 moved to group 8, saved once as 2, 8 and once as 8, 2, and afterwards only group 8 exists and it holds e2. A second test should force one write in a list to fail and check that the result is false and no group has changed in the database. Since the tests already reach this manager through the session, they can call the new method the same way. A kept and a deleted group saved through SaveResourceGroup should confirm that the old path still behaves as before.

@@ -2,9 +2,10 @@
  * Loads and saves resource groups with their entries. Reads fetch groups through
  * ResourceGroupPersistence, then attach the entries. PopulateResourceGroupEntries gets the entries
  * for all the groups in a single query and spreads them over each group's ResourceGroupEntries
- * list by ResourceGroupID. Saving happens in one transaction that orders the writes around
- * deletion: a kept group is written before its entries and a deleted group after them. Complete is
- * called only when every write succeeds.
+ * list by ResourceGroupID. Saving takes one group or a list of them, always in one transaction that
+ * orders the writes around deletion: every kept group, then the entries of every group, then every
+ * deleted group. An entry can therefore move from a deleted group to a kept one in the same save.
+ * Complete is called only when every write succeeds, so a list is stored as a whole or not at all.
  */
 using System.Collections.Generic;
 using TORSATRA.Framework;
@@ -63,38 +64,45 @@
 
         public bool SaveResourceGroup(ResourceGroup resourceGroup)
         {
+            ArgumentValidation.CheckNull(resourceGroup, "resourceGroup");
+
+            // A one-element list lets the single-group save share the ordering of the batch save.
+            List<ResourceGroup> resourceGroups = new List<ResourceGroup>();
+            resourceGroups.Add(resourceGroup);
+            return SaveResourceGroups(resourceGroups);
+        }
+
+        /// <summary>
+        /// Saves all the given groups with their entries in one transaction. Either everything is
+        /// stored and the result is true, or nothing is stored and the result is false. The order
+        /// of the list does not matter, even when entries move from a deleted group to a kept one.
+        /// A moved entry must be in the list of its new group only, and each group should appear
+        /// once.
+        /// </summary>
+        public bool SaveResourceGroups(List<ResourceGroup> resourceGroups)
+        {
             bool saved = true;
-            ArgumentValidation.CheckNull(resourceGroup, "resourceGroup");
+            ArgumentValidation.CheckNull(resourceGroups, "resourceGroups");
+            // Every element is checked before the transaction opens, so a null late in the list is
+            // found before anything is written.
+            foreach (ResourceGroup resourceGroup in resourceGroups)
+            {
+                ArgumentValidation.CheckNull(resourceGroup, "resourceGroups");
+            }
 
             using (TransactionWrapper transaction = Sql.GetTransaction())
             {
                 using (ConnectionWrapper connection = Sql.GetConnection())
                 {
-                    // A kept group is written first, so the entries below can copy a stored group
+                    // Kept groups are written first, so the entries below can copy a stored group
                     // ID.
-                    if (!resourceGroup.MarkedForDeletion)
-                    {
-                        saved &= ResourceGroupPersistence.Save(connection, resourceGroup);
-                    }
-
-                    foreach (ResourceGroupEntry resourceGroupEntry in resourceGroup.ResourceGroupEntries)
-                    {
-                        // When the group is marked for deletion, every entry is marked too.
-                        // Entries already marked for deletion stay marked whatever the group's
-                        // state.
-                        resourceGroupEntry.MarkedForDeletion |= resourceGroup.MarkedForDeletion;
-                        // The parent ID is copied onto each entry just before its save, including
-                        // entries that were loaded under the group.
-                        resourceGroupEntry.ResourceGroupID = resourceGroup.ID;
-                        saved &= ResourceGroupEntryPersistence.Save(connection, resourceGroupEntry);
-                    }
-
-                    // A deleted group is written after its entries, so its entries are processed
-                    // before it is removed.
-                    if (resourceGroup.MarkedForDeletion)
-                    {
-                        saved &= ResourceGroupPersistence.Save(connection, resourceGroup);
-                    }
+                    saved &= SaveGroups(connection, resourceGroups, false);
+
+                    saved &= SaveGroupEntries(connection, resourceGroups);
+
+                    // Deleted groups are written after the entries of all groups, so their own
+                    // entries are processed, and moved entries have left, before they are removed.
+                    saved &= SaveGroups(connection, resourceGroups, true);
                 }
 
                 // One failed write anywhere leaves saved false, and the transaction is then
@@ -102,6 +110,49 @@
                 if (saved)
                 {
                     transaction.Complete();
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the groups whose deletion mark equals markedForDeletion and skips the others. A
+        /// failed write does not stop the pass, but it makes the result false.
+        /// </summary>
+        private bool SaveGroups(ConnectionWrapper connection, List<ResourceGroup> resourceGroups,
+            bool markedForDeletion)
+        {
+            bool saved = true;
+            foreach (ResourceGroup resourceGroup in resourceGroups)
+            {
+                if (resourceGroup.MarkedForDeletion == markedForDeletion)
+                {
+                    saved &= ResourceGroupPersistence.Save(connection, resourceGroup);
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the entries of all the given groups, kept and deleted alike. A failed write does
+        /// not stop the pass, but it makes the result false.
+        /// </summary>
+        private bool SaveGroupEntries(ConnectionWrapper connection, List<ResourceGroup> resourceGroups)
+        {
+            bool saved = true;
+            foreach (ResourceGroup resourceGroup in resourceGroups)
+            {
+                foreach (ResourceGroupEntry resourceGroupEntry in resourceGroup.ResourceGroupEntries)
+                {
+                    // When the group is marked for deletion, every entry is marked too. Entries
+                    // already marked for deletion stay marked whatever the group's state.
+                    resourceGroupEntry.MarkedForDeletion |= resourceGroup.MarkedForDeletion;
+                    // The parent ID is copied onto each entry just before its save, including
+                    // entries that were loaded under this group or another one.
+                    resourceGroupEntry.ResourceGroupID = resourceGroup.ID;
+                    saved &= ResourceGroupEntryPersistence.Save(connection, resourceGroupEntry);
                 }
             }
 
